The updater download location setting only works when it holds a full absolute URL. If an administrator stores a path relative to the settings API, such as "downloads/updater.zip" or "/downloads/updater.zip", the download fails before any request is made. That forces every tenant's setting to repeat the API host, and each one has to be edited whenever the host changes. A relative location should be treated as sitting under the configured SettingsApiUrl, the same way the settings endpoints are. Absolute URLs and empty values must behave exactly as they do today.

DownloadUpdater reads the SolritroUpdaterDownloadPath setting and passes the raw string straight to new HttpRequestMessage(HttpMethod.Get, downloadPath). The string constructor turns it into a Uri that may be relative. The doc comment on GetUpdaterDownloadPath already warns that the client has no BaseAddress, so the value has to be absolute. A relative value therefore gets through construction and then fails when HttpClient.SendAsync refuses a relative request URI with no base address. EnsureSuccessStatusCode is never reached and nothing is written to disk.

The settings requests in this class are all built as SettingsApiUrl + "/api/Settings/ByName/…". So SettingsApiUrl is probably configured without a trailing slash, and it is the natural root for anything the settings service hosts. I want a relative download location to be placed under that same root. An absolute location should stay exactly as it is, because existing tenants depend on it.

One alternative is to give the HttpClient a BaseAddress. That would change how every request from that client is resolved, and it would not fix the trailing slash problem. Another is to resolve inside GetUpdaterDownloadPath. But that method's job is to return the raw setting, and its name and comment describe exactly that. I keep it untouched, add a small private ResolveDownloadUri helper, and call it from DownloadUpdater where the Uri is actually needed. No public signature changes, so the UpdateService call DownloadUpdater(config.Tenant, updateZipPath) compiles and behaves as before for absolute settings.

The resolution rules are chosen to match the string concatenation used elsewhere in the class. First, a value that does not start with "/" and parses as an absolute Uri is returned as is. I check the leading slash first on purpose: on some runtimes Uri.TryCreate treats "/downloads/x.zip" as an absolute file URI, and that must not win. Otherwise I make sure the SettingsApiUrl string ends with "/". Then I combine it with the value after TrimStart('/'). Without the trailing slash, new Uri(base, relative) would replace the last path segment of the API root instead of appending to it. Trimming the leading slash stops a rooted path from jumping to the host root.

Take a SettingsApiUrl whose path is /cloud. Today a setting of "downloads/updater.zip" makes SendAsync throw an invalid request URI error. With the helper the request goes to the SettingsApiUrl base followed by /downloads/updater.zip, and "/downloads/updater.zip" resolves to the same place. A setting that is already a full https URL produces the same Uri both before and after, since the old string constructor also parsed it as absolute. Query strings on relative values survive the combination, because Uri keeps them when resolving.

Null and empty values need care so their failure does not change. Today both reach the HttpRequestMessage string constructor, which maps them to a null Uri, and SendAsync then throws because there is no request URI. The helper returns null for them. The Uri overload of HttpRequestMessage accepts that, so the same exception is raised at the same point. A Windows drive path or some other non-http absolute value is still returned untouched, so it fails the way it does now. The TenantID header keeps going to whatever location is requested, and the buffering and overwrite behaviour further down is unchanged.

Two comments need updating. The summary on GetUpdaterDownloadPath says the value has to be absolute, which stops being true. The block comment at the top describes the download flow and should mention the resolution step. I also need a using System directive, because Uri, UriKind and Uri.TryCreate live there and the file currently imports only System.Configuration, System.IO, System.Net.Http, Solritro.Updater.Models and NLog.

A test should stub the settings API and check the request URI for several SettingsApiUrl and setting pairs. The cases are a base with and without a trailing slash, a relative value with and without a leading slash, and an absolute https value, which must pass through byte for byte. It should also confirm that an empty setting still ends in the same exception from SendAsync, so the null and empty path is pinned down as unchanged.

@@ -2,9 +2,10 @@
  * Reads per-tenant values from the settings API. Each call sends a GET to SettingsApiUrl plus
  * /api/Settings/ByName/<name> with a TenantID header, parses the JSON into Setting and returns its
  * value. The build getters convert that value with int.Parse. DownloadUpdater first fetches the
- * download location from one setting, then requests that location with the same tenant header and
- * writes the bytes to disk.
+ * download location from one setting, resolves it against SettingsApiUrl when it is relative, then
+ * requests that location with the same tenant header and writes the bytes to disk.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -53,7 +54,8 @@
 
             string downloadPath = GetUpdaterDownloadPath(tenantId);
 
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, downloadPath);
+            // Absolute values are used as they are; relative values are placed under SettingsApiUrl.
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, ResolveDownloadUri(downloadPath));
             httpRequestMessage.Headers.Add("TenantID", tenantId);
 
             var httpClient = new HttpClient();
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// The returned value is used as the full request URL; with no BaseAddress on the client,
-        /// it has to be absolute.
+        /// Returns the raw setting value. DownloadUpdater requests it as is when it is an absolute
+        /// URL and otherwise resolves it against SettingsApiUrl.
         /// </summary>
         private static string GetUpdaterDownloadPath(string tenantId)
         {
@@ -79,5 +81,33 @@
             var httpClient = new HttpClient();
             return Utf8Json.JsonSerializer.Deserialize<Setting>(httpClient.SendAsync(httpRequestMessage).Result.Content.ReadAsStringAsync().Result).value;
         }
+
+        /// <summary>
+        /// Turns the SolritroUpdaterDownloadPath value into the request URI. An absolute URL is
+        /// used as it is. A relative path, with or without a leading slash, is placed under
+        /// SettingsApiUrl the same way the settings endpoints are. An empty value stays empty so
+        /// the request fails as it did before.
+        /// </summary>
+        private static Uri ResolveDownloadUri(string downloadPath)
+        {
+            if (string.IsNullOrEmpty(downloadPath))
+            {
+                return null;
+            }
+
+            Uri absoluteUri;
+            if (!downloadPath.StartsWith("/") && Uri.TryCreate(downloadPath, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            string apiRoot = ConfigurationManager.AppSettings["SettingsApiUrl"];
+            if (!apiRoot.EndsWith("/"))
+            {
+                apiRoot += "/";
+            }
+
+            return new Uri(new Uri(apiRoot), downloadPath.TrimStart('/'));
+        }
     }
 }
